In the sample scene, each script's fields are set from a flat list that alternates field names and values. Several mistakes slip through until the scene loads and then fail with unhelpful errors. A misspelled name gives a null reference. An odd number of entries gives an index error. A value of the wrong type gives a conversion error that names neither the script nor the field. A repeated name silently overwrites the earlier value.

Wiring should be written so that names and values cannot get out of step and repeated names do not compile. Any remaining failure should say which script and field are wrong, and for a wrong type, what was expected and what was given. Both scenes must still create the same objects in the same order.

Right now Wire takes the script and a params object array. It steps through the array two entries at a time. It casts the even entry to string, looks that name up as an instance field (public or not) on the script's runtime type, and sets the field to the odd entry. The comment above the lookup already lists the failure modes. An unknown name makes GetField return null, so the next call throws a NullReferenceException. An odd count throws on fields[i + 1]. Nothing in that loop catches a value of the wrong type, so the failure comes from reflection's own SetValue conversion check. That check describes the types involved but probably not which script or field was being wired.

The problem is that the pairs are untyped and unpaired. Nothing ties a name to its value except its position in the array. The Daiyousei call has fourteen pairs spread over four lines, and the Bed call has eight. Dropping one entry shifts every later name onto the wrong value. A repeated name, such as writing "pared" twice, is accepted, and the last value wins without any sign of a problem. All of this surfaces only when the scene is built, which happens inside the engine's load step rather than at the call site.

Two examples show today's behaviour. Suppose the Cirno call is mistyped as "PlayerSped", 5f. The loop finds no field, field is null, and the SetValue call throws a NullReferenceException with no mention of CirnoController or the name. Now suppose the trailing Death value is lost, so the array ends with "Death". The first three pairs are set, then i reaches 6 and fields[7] is out of range.

I want the pairing moved into the compiler. Wire will take a single object, and each call passes an anonymous object whose property names are the script's field names: new { PlayerRigid = body, PlayerSpeed = 5f, ... }. A name with no value, or a value with no name, is then a syntax error. Two members with the same name in one anonymous type are a compile error too, so the silent overwrite disappears. Where the local already has the field's name, the shorthand fits: camera, pared, pared2 and daiyousei can be written bare. That also removes some of the repetition in the Daiyousei and Anvil calls.

Inside Wire, I read the object's public properties with GetProperties. For each one I look up the field of the same name with the same BindingFlags as today, so public and private instance fields are still found exactly as before. If the field is missing, I throw System.MissingFieldException built from the script's type name and the property name, so the message names both. If a value is non-null and not an instance of the field's type, I throw System.ArgumentException with a message that states the script, the field, the field's type and the value's type. Only then do I call SetValue. I write the System exception types fully qualified rather than adding a using System. The UnityEngine namespace this file relies on probably defines types whose names could collide with System ones, and the qualified names avoid that risk.

With the new lines, the "PlayerSped" mistake throws MissingFieldException naming CirnoController and PlayerSped. Passing PlayerSpeed = 5 instead of 5f boxes an int. IsInstanceOfType on a float field is false for that, so the ArgumentException says CirnoController.PlayerSpeed is a Single, not an Int32. Today the same input does not fail, because SetValue widens the boxed int to a float and sets the field to 5.

I also considered some alternatives the code seems to suggest. I could keep the params array and only add checks for the null field, the odd count and the type. That would improve the messages but still leave names and values unpaired and duplicates silent. An array of (string, object) tuples would fix the pairing, but duplicates would still be silent and the string names would stay. I cannot use nameof on the script fields either, since several are probably private. Object initializers on the script itself are not possible, because AddComponent creates the instance. The anonymous object is the smallest form that gives compile-time pairing and duplicate rejection without touching the scripts.

Order of creation matters here. Each new GameObject adds itself to the engine's object list, and that order probably drives lookups and the update sequence. C# evaluates the first argument before the second. It evaluates anonymous object member initializers left to right, just as it evaluates the elements of a params array. So in the Cirno call, the CirnoController component is still added before the Animator. In the Daiyousei call, Instruction, Frog, FrogCube, Z and then the five sounds are still created in that order. The order in which Wire later sets the fields does not matter, because every value already exists by then.

There are a few edge cases. A null value is allowed through the type check, which matches the old behaviour of passing it straight to SetValue. Array values such as Hidden(2, "Eye") and Hidden(16, "Trash") are GameObject arrays, and IsInstanceOfType accepts them for GameObject[] fields. An anonymous member named Sound whose value calls the Sound helper compiles fine, because the name on the left of the initializer is only a declarator. Field lookup stays case-sensitive, so lowercase names such as z, lose and cansleep must match exactly as they do now. The comment about GetField returning null and the odd argument count becomes false. I will replace it with a note on how the lookup mirrors the serializer. I also need to update the header comment, which still says Wire takes field name and value pairs.

The Menu builder assigns transition directly and does not go through Wire, so it stays as it is. Register also stays as it is, so the program entry point and the tests that call Scenes.Register keep working. Loading SampleScene should produce the same objects with the same field values as before.

A test should load SampleScene and confirm the wired references still arrive. For example, it can check that the anvil script's pared and the Daiyousei script's pared are the same object, and that the Bed script's trash array has sixteen entries. Because Wire is private, the new error paths are easiest to cover through reflection on Scenes or through a small test scene. The test should assert MissingFieldException for an unknown name and ArgumentException for a float field given an int.

@@ -1,9 +1,10 @@
 /*
  * Register puts the two scene builders into Engine.scenes by name; when a load is pending, the
  * engine clears its object list and calls the builder. Each new GameObject adds itself to that
- * list, so a builder only has to create objects. Scripts get their references through Wire from
- * field name and value pairs, and the small helpers below make positioned objects, trigger boxes,
- * inactive objects and audio sources. Hidden objects get no Start or Update and are not found by
+ * list, so a builder only has to create objects. Scripts get their references through Wire from an
+ * anonymous object whose property names are the script's field names, and the small helpers below
+ * make positioned objects, trigger boxes, inactive objects and audio sources. Hidden objects get no
+ * Start or Update and are not found by
  * GameObject.Find until something shows them.
  */
 using System.Linq;
@@ -41,9 +42,11 @@
         body.gravityScale = 0;
         cirno.AddComponent<Collider2D>();
         var death = Sound("Death");
-        Wire(cirno.AddComponent<CirnoController>(), "PlayerRigid", body, "PlayerSpeed", 5f,
-            "CirnoAnimation", cirno.AddComponent<Animator>(), "Death", death);
-        Wire(camera.AddComponent<CameraMove>(), "Player", cirno);
+        Wire(cirno.AddComponent<CirnoController>(), new
+        {
+            PlayerRigid = body, PlayerSpeed = 5f, CirnoAnimation = cirno.AddComponent<Animator>(), Death = death
+        });
+        Wire(camera.AddComponent<CameraMove>(), new { Player = cirno });
 
         // Trigger boxes are centred on their position: against Cirno's default 1 by 1 collider,
         // this 2 by 2 box overlaps while both offsets are under (2 + 1) / 2 = 1.5, as at (2, 10).
@@ -51,34 +54,48 @@
         var anvil = Place(Hidden("Anvil"), 3, 14);
         var pared = new GameObject("Pared");
         var pared2 = Hidden("Pared2");
-        Wire(daiyousei.AddComponent<DaiyoseiController>(), "Instruction", Hidden("Instruction"), "Anvil", anvil,
-            "Frog", new GameObject("Frog"), "FrogCube", Hidden("FrogCube"), "camera", camera, "player", cirno,
-            "z", Hidden("Z"), "pared", pared, "pared2", pared2, "Fall", Sound("Fall"), "One", Sound("One"),
-            "Two", Sound("Two"), "Sound", Sound("Sound"), "lose", Sound("Lose"));
+        Wire(daiyousei.AddComponent<DaiyoseiController>(), new
+        {
+            Instruction = Hidden("Instruction"), Anvil = anvil, Frog = new GameObject("Frog"),
+            FrogCube = Hidden("FrogCube"), camera, player = cirno, z = Hidden("Z"), pared, pared2,
+            Fall = Sound("Fall"), One = Sound("One"), Two = Sound("Two"), Sound = Sound("Sound"), lose = Sound("Lose")
+        });
         var song = Sound("Song");
         song.Play();
         // The default gravityScale of 1 lets physics move the anvil, but only once Anvil is
         // active.
         anvil.AddComponent<Rigidbody2D>();
-        Wire(anvil.AddComponent<AnvilController>(), "daiyousei", daiyousei, "Death", death, "Song", song,
-            "Song2", Sound("Song2"), "AnvilTexture", new GameObject("AnvilTexture").AddComponent<ParticleSystem>(),
-            "pared", pared, "pared2", pared2);
+        Wire(anvil.AddComponent<AnvilController>(), new
+        {
+            daiyousei, Death = death, Song = song, Song2 = Sound("Song2"),
+            AnvilTexture = new GameObject("AnvilTexture").AddComponent<ParticleSystem>(), pared, pared2
+        });
 
         var canSleep = Trigger("CanSleep", 0, 20, 8, 5);
-        Wire(canSleep.AddComponent<CanSleep>(), "puedes", Hidden("Puedes"));
-        Wire(Trigger("Bed", 0, 20.25f, 2, 1.5f).AddComponent<Sleep>(), "Player", cirno, "eyes", Hidden(2, "Eye"),
-            "vignette", Hidden("Vignette"), "trash", Hidden(16, "Trash"), "rain", Hidden("Rain"),
-            "credits", Hidden("Credits"), "credits2", Hidden("Credits2"), "cansleep", canSleep);
+        Wire(canSleep.AddComponent<CanSleep>(), new { puedes = Hidden("Puedes") });
+        Wire(Trigger("Bed", 0, 20.25f, 2, 1.5f).AddComponent<Sleep>(), new
+        {
+            Player = cirno, eyes = Hidden(2, "Eye"), vignette = Hidden("Vignette"), trash = Hidden(16, "Trash"),
+            rain = Hidden("Rain"), credits = Hidden("Credits"), credits2 = Hidden("Credits2"), cansleep = canSleep
+        });
     }
 
-    static void Wire(MonoBehaviour script, params object[] fields)
+    static void Wire(MonoBehaviour script, object fields)
     {
-        for (int i = 0; i < fields.Length; i += 2)
+        // Each property of the anonymous object names a field; the compiler keeps names and values
+        // paired and rejects a name given twice.
+        var type = script.GetType();
+        foreach (var property in fields.GetType().GetProperties())
         {
-            // A name the script has no field for makes GetField return null and SetValue throw; an
-            // odd number of arguments throws on fields[i + 1].
-            var field = script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(script, fields[i + 1]);
+            // Instance fields, public or not, are looked up as the serializer would find them.
+            var field = type.GetField(property.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.MissingFieldException(type.Name, property.Name);
+            var value = property.GetValue(fields);
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    $"{type.Name}.{field.Name} is a {field.FieldType.Name}, not a {value.GetType().Name}.");
+            field.SetValue(script, value);
         }
     }
 
